An existing bookmark can only be adopted as the last child. Putting it anywhere else, or changing the order of siblings, means re-adopting the other children one by one until the order works out. Callers should be able to call Adopt with an index and a bookmark, and Move with an old and a new index. The index is where the bookmark ends up, and a bad index throws ArgumentOutOfRangeException before anything changes. Adopt without an index still appends. Since moving a child keeps the count, an enumeration in progress must also fail when the order changes, including through plain Adopt.

Adopt has one possible outcome today: the bookmark becomes the last child. DoAdopt takes the value out of its old parent's cached array, sends Detach to the value, builds an array one longer than mKids with the value in the final slot, and sends Attach with the value's ID. No position is accepted anywhere, and the comment beside Attach says that the native call appends.

That makes simple outline work clumsy. Take a parent with children A, B, C, D where D should come first. With the present lines the caller adopts A, giving B, C, D, A, then B, giving C, D, A, B, then C, giving D, A, B, C. That is three calls that never mention D, and the caller has to work out which siblings to rotate. Bringing a bookmark from another parent into the middle takes the same kind of rotation after the adoption itself.

I want two entry points. Adopt with an index covers a bookmark coming from elsewhere in the tree, and Move covers reordering children by position, where the caller already holds two indices. Both go through the same private steps, so the rules about what is native and what is cached live in one place. For the example above, Move(3, 0) or Adopt(0, D) gives D, A, B, C directly.

The meaning of the index needs settling first. For a bookmark from another parent it is plain: the valid range runs from 0 to mKids.Length, with the top value meaning append. For a bookmark that is already a child, the list first shrinks by one and then grows back. I define the index as the position where the bookmark ends up, so the top value is mKids.Length - 1 in that case. With A, B, C, D, Adopt(2, A) gives B, C, A, D, and A really is at index 2.

The alternative is to read the index as a slot in the list before removal. Then a forward move lands one place short of the number given, and two different indices mean staying put. Final position avoids both, and it lets Adopt hand a move among its own children straight to Move without any adjustment.

All range checks have to come before the first native call. Once Detach has run, the bookmark belongs to no parent, and throwing at that point would leave it orphaned. So DoAdopt works out the highest allowed index and refuses a larger one before Unlink is reached, and Move checks both of its arguments first. The public overload refuses a negative index itself, because DoAdopt uses a negative value internally to mean append.

For the native side I considered using only Detach and Attach, since the present code already relies on that pair for an existing bookmark. Placing something in the middle would then mean appending it and afterwards detaching and re-attaching every later sibling, which is two calls per sibling and touches nodes that have nothing to do with the move. ObjectMethod.Insert takes an index and an ID, and it is probably what the class already uses to link a new child at a position. A detached bookmark should be in the same unlinked state as a new one, so one Insert is enough. That is an assumption about the native object, and it needs a test that reads the order back.

For the last slot I keep Attach. Plain Adopt from another parent therefore makes the same two native calls as now, Detach on the value and Attach on the new parent, and yields the same cached order. Insert is only used when there really is a child at or after the target slot. This keeps the existing path away from the one assumption I am making.

I put the two halves into Unlink and Link. Unlink sends Detach and then drops the slot from the cache, and Link sends the native call and then rebuilds the array with the value in place. The present code shortens the old parent's array before calling Detach, so if that call threw, the cache would have lost a child the document still had. Doing the native step first avoids that. Both helpers build a new array rather than editing the current one, as DoAdopt does today.

There is one small shortcut. When a child is asked to move to the place it already holds, Move returns without doing anything. For plain Adopt this means that adopting the current last child no longer detaches and re-attaches it. The order is the same either way, so a caller gets the same list as now.

The enumerator is the part that is easy to miss. It takes a snapshot of Count and throws only if that number has changed. A move within one parent leaves the number alone. With children A, B, C, suppose the loop is at A and calls Adopt(A): the list becomes B, C, A, the count is still 3, and the next step reads index 1, which is C. B is never visited and A comes round again at index 2. This weakness exists already, but offering Move makes it far easier to run into.

I could let the enumerator hold the mKids array it started with and compare references, since every change replaces it. That would also throw after a Refresh that finds the same children, and probably after replacing a child through the indexer, neither of which fails the count check. Those loops work today and nobody is asking for them to break. A counter, mReorders, that only Move increases is narrower. In the A, B, C case the next MoveNext now throws InvalidOperationException, exactly as it does for a changed count, while adopting C, which is already last, leaves the walk alone.

Nothing changes for a foreign soup, a bookmark without a parent or a bookmark that its parent does not list: those checks stay ahead of the new index check and keep their errors. I pass the isTry flag through to the new range failure as well, so a silent attempt would stay silent. The cached mParent is not touched by Adopt today and I leave that alone, because the header says that only Refresh sets it. The header comment, the DoAdopt summary and the enumerator summary all describe append-only adoption or a count-only check, so they need rewording.

Tests should pin the order both in the cache and after Refresh, because only the second shows that the native list agrees. Useful cases are a forward move, a backward move, a move to the last slot, adoption from another parent at 0, in the middle and at the end, and a moved bookmark that keeps its own children. For bad indices the test should check that the order is intact after the exception, including mKids.Length for a bookmark that is already a child. A last pair covers the walk: it throws after a real move and continues after a move to the same place.

@@ -1,10 +1,10 @@
 /*
  * Treats a bookmark node as an editable list of its child bookmarks. The children are cached in
  * mKids, which stays null until Refresh loads them from the native Kids ID list. Every list member
- * calls Refresh first when the cache is empty. Insert, RemoveAt and Adopt change the native object
- * and rebuild the cached array, which keeps the two in step. Parent is read from the native
+ * calls Refresh first when the cache is empty. Insert, RemoveAt, Adopt and Move change the native
+ * object and rebuild the cached array, which keeps the two in step. Parent is read from the native
  * object, while mParent is set only by Refresh. BookmarkEnumerator walks the children through the
- * indexer and fails if the count changes during the walk.
+ * indexer and fails if the count changes or a child is moved during the walk.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
 		/// native object instead.
 		/// </summary>
 		internal Bookmark mParent;
+		/// <summary>
+		/// Counts the moves of children within this node. A move leaves the number of children
+		/// alone, so BookmarkEnumerator needs this to notice it.
+		/// </summary>
+		internal int mReorders;
 
 		internal Bookmark(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {
 		}
@@ -90,14 +95,24 @@
 
 		[Category("Settings")]
 		[Description("Adopt a specified bookmark.")]
-		public void Adopt(Bookmark value) { DoAdopt(value, false); }
+		public void Adopt(Bookmark value) { DoAdopt(value, -1, false); }
+
+		[Category("Settings")]
+		[Description("Adopt a specified bookmark and place it at the specified position.")]
+		public void Adopt(int index, Bookmark value) {
+			// DoAdopt reads a negative index as append, so it is refused here.
+			if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+			DoAdopt(value, index, false);
+		}
+
 		/// <summary>
 		/// When isTry is true, each failure returns silently instead of throwing. Adopt always
 		/// passes false. The steps run in order: check both nodes share one soup, treat
-		/// self-adoption as a no-op, reject cycles, detach value from its old parent, then append
-		/// it here.
-		/// </summary>
-		void DoAdopt(Bookmark value, bool isTry) {
+		/// self-adoption as a no-op, reject cycles, check the index, detach value from its old
+		/// parent, then link it here. The index is the position value ends up at, and a negative
+		/// index means the end of the list.
+		/// </summary>
+		void DoAdopt(Bookmark value, int index, bool isTry) {
 			if (mKids == null) Refresh();
 			if (!ReferenceEquals(value.mObjects, mObjects)) {
 				if (isTry) return;
@@ -128,7 +143,7 @@
 				if (isTry) return;
 				throw PDFException.Create(am.bkh(-420772905));
 			}
-			// IndexOf goes through Count, which loads c.mKids if it is null, so the copy below can
+			// IndexOf goes through Count, which loads c.mKids if it is null, so Unlink below can
 			// use it.
 			var i = c.IndexOf(value);
 			if (i < 0) {
@@ -136,22 +151,67 @@
 				throw PDFException.Create(am.bkh(-420773073));
 			}
 
-			// Drops index i by copying around it. For a length of 4 and i of 1, kid 0 is copied,
-			// then kids 2 and 3 move to slots 1 and 2.
-			var kids = new Bookmark[c.mKids.Length - 1];
-			Array.Copy(c.mKids, 0, kids, 0, i);
-			Array.Copy(c.mKids, i + 1, kids, i, c.mKids.Length - i - 1);
-			c.mKids = kids;
+			// A bookmark that is already a child here leaves its slot first, so the highest
+			// position it can end up at is one lower than for a newcomer.
+			var own = c.ID == ID;
+			var last = own ? mKids.Length - 1 : mKids.Length;
+			if (index < 0) index = last;
+			// This has to be settled before Detach, or a failure would leave value orphaned.
+			if (index > last) {
+				if (isTry) return;
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (own) {
+				Move(i, index);
+				return;
+			}
+			c.Unlink(i);
+			Link(index, value);
+		}
+
+		[Category("Settings")]
+		[Description("Moves a child Bookmark from one position to another.")]
+		public void Move(int oldIndex, int newIndex) {
+			if (mKids == null) Refresh();
+			if (oldIndex < 0 || oldIndex >= mKids.Length) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			if (newIndex < 0 || newIndex >= mKids.Length) throw new ArgumentOutOfRangeException(nameof(newIndex));
+			if (oldIndex == newIndex) return;
+			// newIndex is the final position. Moving 0 to 2 in A, B, C, D gives B, C, A, D.
+			Link(newIndex, Unlink(oldIndex));
+			++mReorders;
+		}
+
+		/// <summary>
+		/// Detaches the child at index from this node without deleting it, drops it from the cache
+		/// and returns it. The cache must be loaded and the index valid.
+		/// </summary>
+		Bookmark Unlink(int index) {
+			var value = mKids[index];
 			value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
 			GC.KeepAlive(value);
-
-			kids = new Bookmark[mKids.Length + 1];
-			Array.Copy(mKids, 0, kids, 0, mKids.Length);
-			kids[mKids.Length] = value;
+			// Drops the slot by copying around it. For a length of 4 and an index of 1, kid 0 is
+			// copied, then kids 2 and 3 move to slots 1 and 2.
+			var kids = new Bookmark[mKids.Length - 1];
+			Array.Copy(mKids, 0, kids, 0, index);
+			Array.Copy(mKids, index + 1, kids, index, kids.Length - index);
 			mKids = kids;
-			// The native Attach appends value, which matches adding it as the last cached child.
-			mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			return value;
+		}
+
+		/// <summary>
+		/// Links a detached bookmark of the same soup into this node at index, natively and in the
+		/// cache. An index equal to the cached length appends.
+		/// </summary>
+		void Link(int index, Bookmark value) {
+			// The native Attach always appends, so any earlier position goes through Insert.
+			if (index == mKids.Length) mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			else mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
 			GC.KeepAlive(this);
+			var kids = new Bookmark[mKids.Length + 1];
+			Array.Copy(mKids, 0, kids, 0, index);
+			kids[index] = value;
+			Array.Copy(mKids, index, kids, index + 1, mKids.Length - index);
+			mKids = kids;
 		}
 
 		[Category("Settings")]
@@ -368,16 +428,17 @@
 
 
 	/// <summary>
-	/// Takes a snapshot of Count when it is created. MoveNext throws InvalidOperationException if
-	/// the count has changed since then.
+	/// Takes a snapshot of Count and mReorders when it is created. MoveNext throws
+	/// InvalidOperationException if the count has changed or a child has been moved since then.
 	/// </summary>
 	internal sealed class BookmarkEnumerator : IEnumerator<Bookmark> {
 		Bookmark mCollection;
 		int mIndex;
 		int mCount;
+		int mReorders;
 		Bookmark mCurrent;
 
-		public BookmarkEnumerator(Bookmark col) { mCollection = col; mIndex = -1; mCount = mCollection.Count; mCurrent = null; }
+		public BookmarkEnumerator(Bookmark col) { mCollection = col; mIndex = -1; mCount = mCollection.Count; mReorders = mCollection.mReorders; mCurrent = null; }
 
 		void IDisposable.Dispose() { }
 
@@ -392,7 +453,7 @@
 		public bool MoveNext() {
 			++mIndex;
 			mCurrent = null;
-			if (mCount != mCollection.Count) throw new InvalidOperationException();
+			if (mCount != mCollection.Count || mReorders != mCollection.mReorders) throw new InvalidOperationException();
 			if (mIndex < 0 || mIndex >= mCount) return false;
 			mCurrent = mCollection[mIndex];
 			return true;
